The select dialog hands back the picked row's values in the order the query lists its columns, not the order in which the caller named them. A requested name that the query does not return is silently dropped, so every later value moves up a place. Callers read the result by position, so they can put a name where a code belongs without any error. The result should hold exactly one entry per requested name, in the requested order, repeats included. A name with no matching column should give an empty database value in its place. Name matching should still ignore case.

The weakness is in how the result array is built when a button is picked. The handler walks the columns of the picked row's table, keeps each column whose name matches something in `_colsForResultSelector`, adds it to a dictionary, and stores `pks.Values.ToArray()` in `_result`. The selector acts only as a filter. Its order has no influence, and the comment inside the loop says so: values follow the table's column order, and selector names with no matching column are skipped.

That would be harmless if callers received names along with the values, but `GetResult` returns a bare `object[]`. Position is the only thing a caller has to go on, and the only order a caller states is the one in the string array it passes. One caller in the program asks for "WalletCode" and "Name", then puts entry 0 in a text box's `Tag` and entry 1 in its `Text`. It plainly takes the positions to follow its own array.

Take a query that selects Name first and WalletCode second, with a row holding "Happy" and "W01", and a selector of "WalletCode", "Name". The present loop meets Name first, so the result is "Happy", "W01". A caller reading that way stores "Happy" as the code and displays "W01" as the name. Nothing throws, and the wrong value goes on into whatever uses the code. When I walk the selector instead, the result is "W01", "Happy", whichever way the query lists its columns.

The second half of the problem is the skipped name. With a selector of "Code", "Name" and a query that returns only Name with the value "Cash", the present array has a single entry, "Cash", at index 0. Reading index 0 as the code gives the name, and reading index 1 throws an index error that says nothing about the missing column. If I fixed only the order and kept skipping, this shift would remain, so each requested name has to own a slot. The new result is `DBNull.Value`, "Cash".

I choose `DBNull.Value` for the empty slot rather than null. A `DataRow` already returns `DBNull.Value` for a field with no value, so the entries in today's array are never null references, and callers that call `ToString()` straight on an entry keep working and get an empty string. Throwing for an unknown name would be stricter, but today an unknown name is tolerated, and turning a pick into an exception goes further than this fix needs. The cost is that a misspelled name shows up as an empty value, which at least sits in the right place.

The shortest rewrite would be to index the row by the string itself, `row[name]`. I avoid it because it throws an `ArgumentException` when the column does not exist, and because the present match goes through `CompareWithIgnoreCase`. Keeping that same call, with the requested name on the left and the column name as the argument, means the rule for what counts as a match does not move. A small private helper, `FindColumn`, does the lookup and returns null when nothing matches, which keeps the loop in the handler easy to read.

I also consider leaving the dialog alone and asking each caller to write its query in the right column order. That leaves the trap in place for the next caller, and reordering a select list would still silently swap values. Returning a dictionary would make the names explicit, but it changes the return type of `GetResult` and breaks every caller that indexes into it. Filling the array in selector order keeps the signature and the type.

Two smaller cases change as well. If a caller repeats a name, the present loop yields that column once, while the new one yields it at each position where it was asked for, so the array length always equals the selector length. If a table holds two columns whose names differ only in letter case, the present code adds both for one selector name, and the new code takes the first in the table's order. One entry per name is the whole promise, so both follow from it.

For callers whose query already lists the columns in the order they name them, with every name present once, the array comes out the same as now. Any caller that has quietly adapted to the query's order would see its values swap, so the other places that open this dialog still have to be checked for that. The promise also belongs where a caller will look, so I document it on the constructor and on `GetResult`, and adjust the header text and the selector field's comment to match.

A test should pin a table whose column order is the reverse of the selector, a selector with an unknown name in first position, a name that differs from the column only in case, and a repeated name. Each should check both the array length and the value at every index. The pick must still set the label text from the button after the array is built.

@@ -2,9 +2,9 @@
  * Shows the rows returned by a caller-supplied query as a modal picker, 25 per page on the 5-by-5
  * grid of radio buttons. The constructor runs the query once into emptb and works out the last
  * page index, and the Load event then fills page 0. Next and Prev move cu_pagenum and redraw the
- * grid, and each visible button carries its DataRow in Tag. Choosing a button copies the chosen
- * columns of that row into the result array and closes the form with OK, and the caller reads that
- * array through GetResult.
+ * grid, and each visible button carries its DataRow in Tag. Choosing a button copies the requested
+ * columns of that row into the result array, in the order the caller named them, and closes the
+ * form with OK. The caller reads that array through GetResult.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,7 @@
 
         /// <summary>
         /// 결과값 생성시 필요한 컬럼 이름들
+        /// The order matters: entry i of the result is the value of the column named at index i.
         /// </summary>
         private string[] _colsForResultSelector;
 
@@ -53,6 +54,15 @@
         private DataTable emptb = new DataTable();
         private const int M_PAGEBASE = 25;
 
+        /// <summary>
+        /// Runs the query and prepares the picker.
+        /// </summary>
+        /// <param name="query">Query whose rows are offered for selection.</param>
+        /// <param name="colForName">Column whose value is shown on the buttons.</param>
+        /// <param name="colsForResultSelector">
+        /// Columns to return for the picked row. GetResult gives one entry per name, in this order,
+        /// whatever the column order of the query. Letter case is ignored.
+        /// </param>
         public F_SELECT(string query, string colForName, string[] colsForResultSelector)
         {
             InitializeComponent();
@@ -225,6 +235,19 @@
             btnNext.Enabled = true;
         }
 
+        /// <summary>
+        /// Returns the first column whose name matches, ignoring case, or null when there is none.
+        /// </summary>
+        private DataColumn FindColumn(DataTable table, string name)
+        {
+            return table.Columns.Cast<DataColumn>()
+                .FirstOrDefault(o => name.CompareWithIgnoreCase(o.ColumnName));
+        }
+
+        /// <summary>
+        /// Values of the picked row, one per requested column name and in the requested order. A name
+        /// that the query does not return holds DBNull.Value. Null when nothing was picked.
+        /// </summary>
         public object[] GetResult()
         {
             return _result;
@@ -244,20 +267,19 @@
                 return;
             }
 
-            Dictionary<string, object> pks = new Dictionary<string, object>();
+            DataRow row = (DataRow)chk.Tag;
+            List<object> values = new List<object>();
 
             // column filtering
-            foreach (DataColumn col in ((DataRow)chk.Tag).Table.Columns)
-            {
-                // Values follow the table's column order, not the order of _colsForResultSelector,
-                // and selector names with no matching column are skipped.
-                if (_colsForResultSelector.Any(o => o.CompareWithIgnoreCase(col.ColumnName)))
-                {
-                    pks.Add(col.ColumnName, ((DataRow)chk.Tag)[col]);
-                }
-            }
-
-            this._result = pks.Values.ToArray();
+            foreach (string name in _colsForResultSelector)
+            {
+                // Callers read the result by position, so a name with no matching column still takes
+                // its place, with the same value that an empty field of the row would give.
+                DataColumn col = FindColumn(row.Table, name);
+                values.Add(col == null ? DBNull.Value : row[col]);
+            }
+
+            this._result = values.ToArray();
 
             this.lblempname.Text = chk.Text;
             // Setting DialogResult closes the modal form, so one pick ends the dialog.
